TeamMemberJsonModel can only be created from a ProcedureTeamMemberModel that already carries a permission level. A team access row for someone who is not yet a member, or a row that shows a proposed level, therefore needs a made-up member object just to deliver one number. Please make it possible to create the model from a permission level that the caller supplies, together with the model key and the id prefix. The flags and checkbox ids must follow the same rules as for a stored member. Creating the model from a member must keep working exactly as it does now, including the failure when the member has no level.

Factory takes a ProcedureTeamMemberModel, a model key and an id prefix. From the member it reads exactly one thing, PermissionLevel.Value, which it keeps in memberPermLevel. All five flags are then computed from memberPermLevel.Value, and the ids come from idPrefix and the permission level constant. The member object is therefore only a carrier for one Int16, yet the signature makes it mandatory.

That is awkward for any row without a stored member behind it. To show checkboxes for a person who is about to be added, or for a proposed level, a caller has to construct a ProcedureTeamMemberModel and fill in its PermissionLevel, although nothing else in it is used. The other way out is to fill a TeamMemberJsonModel by hand, which repeats the five HasPermissionLevel calls and the "{0}_{1}" id format outside this class. Once that format exists in another place, a flag can silently lose its connection to its checkbox.

The need is for an entry point that starts from the level itself. I add a second Factory overload that takes an Int16 permLevel, the model key and the id prefix, and I move the object initializer into it. The existing overload keeps its signature, reads the level from the member as before and passes memberPermLevel.Value on. There is still only one place that maps a level to flags and ids, so the two ways of building the model cannot drift apart.

I considered letting the existing method fall back to some level when the member has none. I reject that, because a member without a level would then quietly show flags that nobody stored, and the present InvalidOperationException would disappear for callers who may depend on it. An optional fourth parameter would have a similar weakness: the caller would still need a member object, and it would be unclear which level wins when both are present. With a separate overload, the first argument states where the level comes from.

Take a member whose stored level includes the View and Read permissions and nothing else, with the prefix "team_7". Under the present lines Access.Value and Read.Value are true, Edit, Create and Control are false, and Access.ElementId is "team_7_" followed by the formatted View constant. Under the new lines the member overload hands the same Int16 to the new one, so each of these values is the same. The difference is that a caller holding only that Int16 can now call Factory(permLevel, "new", "team_new") and get the same five flags, with ids that start with "team_new_". Today that call does not compile, because an Int16 is not a ProcedureTeamMemberModel.

For a member without a level, I expect no change. If the local memberPermLevel is empty, reading its Value throws InvalidOperationException today while the first flag is computed. In the new lines the same read happens when the argument for the inner call is evaluated, so the same exception leaves the same public method. The comment above that read says a value is required whenever Factory is called, which stops being true once an overload takes the level directly. I reword it so that the requirement applies to this overload only, and it points to the alternative.

Overload resolution is not a concern for existing code. The row creator calls Factory with model, memberId and idPrefix, and a ProcedureTeamMemberModel argument should keep binding to the existing overload. A null literal in the first position cannot convert to Int16 either, so it introduces no ambiguity. I make the new parameter a plain Int16 and not a nullable one, because the caller must decide on a level. A combination of PermissionLevelsDataContract values probably needs a cast to Int16 at the call site, which I find acceptable, since HasPermissionLevel already receives the level as an Int16.

The file header also says that the flags come from the member's stored level, so it has to mention the supplied level too. The comment above the initializer likewise speaks of the stored level and should speak of the given one. The property names and the shape of the object stay as they are, so the client math engine should receive the same structure from either overload.

A test should build the model through both overloads with the same level, key and prefix, and compare ModelKey and every Value and ElementId. It should do this for a level with no permissions, for one with a single permission and for one with all five. A further case should pin down that a member without a level still causes InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Defines the object registered as "TeamMemberModel" for the client math engine: a model key plus
  * one boolean property per permission level, each carrying the id of its checkbox. Factory
- * computes every flag with ProcedureTeamHelper.HasPermissionLevel from the member's stored level.
+ * computes every flag with ProcedureTeamHelper.HasPermissionLevel, either from the member's stored
+ * level or from a level the caller supplies for a row that has no stored member behind it.
  * It builds each ElementId in the same "{prefix}_{level}" form the row creator uses for checkbox
  * ids.
  */
@@ -37,35 +38,52 @@
             this.Control = new ModelProperty<bool>();
         }
 
+        /// <summary>
+        /// Builds the model for a stored team member. The flags come from the member's own
+        /// permission level.
+        /// </summary>
         public static TeamMemberJsonModel Factory(ProcedureTeamMemberModel model, String modelKey, String idPrefix) {
 
             // Reading memberPermLevel.Value throws InvalidOperationException when the member has
-            // no permission level, so a value is required whenever Factory is called.
+            // no permission level, so this overload requires a value. A row without a stored
+            // level has to use the overload that takes the level itself.
             Int16? memberPermLevel = model.PermissionLevel.Value;
 
-            // Each flag reports whether the stored level includes that permission, and each
+            return Factory(memberPermLevel.Value, modelKey, idPrefix);
+        }
+
+        /// <summary>
+        /// Builds the model from an explicit permission level, for a row that has no stored member,
+        /// such as a person who is about to be added to the team.
+        /// </summary>
+        /// <param name="permLevel">The permission level the five flags are computed from.</param>
+        /// <param name="modelKey">The key of the model in the client math engine.</param>
+        /// <param name="idPrefix">The prefix of the checkbox ids in the same row.</param>
+        public static TeamMemberJsonModel Factory(Int16 permLevel, String modelKey, String idPrefix) {
+
+            // Each flag reports whether the given level includes that permission, and each
             // ElementId ties the flag to the checkbox the row creator rendered with the same
             // prefix and level.
             return new TeamMemberJsonModel {
                 ModelKey = modelKey,
                 Access = {
-                    Value = ProcedureTeamHelper.HasPermissionLevel(memberPermLevel.Value, PermissionLevelsDataContract.View),
+                    Value = ProcedureTeamHelper.HasPermissionLevel(permLevel, PermissionLevelsDataContract.View),
                     ElementId = String.Format("{0}_{1}", idPrefix, PermissionLevelsDataContract.View)
                 },
                 Read = {
-                    Value = ProcedureTeamHelper.HasPermissionLevel(memberPermLevel.Value, PermissionLevelsDataContract.Read),
+                    Value = ProcedureTeamHelper.HasPermissionLevel(permLevel, PermissionLevelsDataContract.Read),
                     ElementId = String.Format("{0}_{1}", idPrefix, PermissionLevelsDataContract.Read)
                 },
                 Edit = {
-                    Value = ProcedureTeamHelper.HasPermissionLevel(memberPermLevel.Value, PermissionLevelsDataContract.Edit),
+                    Value = ProcedureTeamHelper.HasPermissionLevel(permLevel, PermissionLevelsDataContract.Edit),
                     ElementId = String.Format("{0}_{1}", idPrefix, PermissionLevelsDataContract.Edit)
                 },
                 Create = {
-                    Value = ProcedureTeamHelper.HasPermissionLevel(memberPermLevel.Value, PermissionLevelsDataContract.Create),
+                    Value = ProcedureTeamHelper.HasPermissionLevel(permLevel, PermissionLevelsDataContract.Create),
                     ElementId = String.Format("{0}_{1}", idPrefix, PermissionLevelsDataContract.Create)
                 },
                 Control = {
-                    Value = ProcedureTeamHelper.HasPermissionLevel(memberPermLevel.Value, PermissionLevelsDataContract.Control),
+                    Value = ProcedureTeamHelper.HasPermissionLevel(permLevel, PermissionLevelsDataContract.Control),
                     ElementId = String.Format("{0}_{1}", idPrefix, PermissionLevelsDataContract.Control)
                 }
             };
